When a stinger bastoid is destroyed, the falling body ignores the blast that killed it. DestroyedEffects is handed an explosion force, origin and radius, but it never uses them. The body only carries on with its path velocity, plus a random tumble and a forward push, so it drifts off the same way whether it was hit from the left, the right or below. Designers should be able to switch on a shove away from the explosion origin, with its strength and upward lift adjustable in the inspector. Existing prefabs must look exactly as they do today unless the option is enabled.

Today DestroyedEffects turns the graphics object into a physics body. It sets isTrigger to false, makes the Rigidbody non-kinematic and seeds its velocity from p.WorldVelocity(). It then builds a torque vector around a fixed -1 x axis with random side and spiral parts, normalizes that vector and scales it by totalTorque. A fraction of it, relBoostTorque, is applied once as an impulse. After that comes the fade loop, which adds forwardForce and the torque on every physics step. The parameters exForce, exOrigin, exRadius and exDepth come in with the call and are never read. That is the gap. Whatever blast killed the enemy, its wreck moves only according to its own motion, a forward push and a random spin, so the explosion that caused it has no visible effect on where the wreck goes.

The natural place for the shove is right after the velocity is seeded and before the torque setup. At that point the body is already non-kinematic and carries its path motion, and a single impulse adds the blast on top of it. Rigidbody.AddExplosionForce already takes a force, an origin, a radius and an upwards modifier. It also applies the falloff with distance from the origin, so I don't have to work out a direction and attenuation by hand. I use ForceMode.Impulse because this is a one-off kick at the moment of destruction, the same way the boost torque is applied once. I don't apply it again inside the fade loop. Repeating it every step would turn a blast into a steady wind.

I could apply the shove unconditionally, since the arguments are already there. That would change how every existing stinger falls apart, and the caller's exForce values were never tuned for this body. So I make it opt-in with a public bool, applyExplosionForce, which defaults to false. I also add two tuning values. relExplosionForce scales the incoming exForce, the same way the other relative values in this class scale a base quantity. explosionUpwardsModifier feeds AddExplosionForce's upward lift so a designer can make wrecks pop up a little. The constructor sets relExplosionForce to 1 and explosionUpwardsModifier to 0, and leaves the bool at false. Those are defaults only, and serialized inspector values override them, as the existing comment already says. I leave exDepth unused because nothing in this class gives it a meaning I can rely on.

For edge cases, I apply the impulse only when exForce is above 0 and exRadius is above 0. A zero or negative radius gives AddExplosionForce no sensible sphere to work with. A zero or negative force means the caller has no blast to report, and a negative value would pull the body inward, which is never what a destruction effect wants. If exOrigin sits at or very near the body, the engine picks its own direction from the geometry. I accept that, because it is still a one-off push and the random torque follows right after. A negative relExplosionForce set by a designer would invert the push. I don't clamp it, just as the other relative fields here are not clamped.

Here is an example. Take exForce 10 and exRadius 5 with the body inside that radius. Under the current lines the body's initial velocity is exactly p.WorldVelocity() and nothing else, whatever the origin. Under the new lines, with applyExplosionForce off, the result is the same. With it on and relExplosionForce 0.5, an impulse of up to 5 (that is, 0.5 times 10, before distance falloff) pushes the body away from exOrigin, and after that the torque and fade proceed unchanged. With exRadius 0 the new check skips the shove even when the option is on, so the behavior matches today's.

The header comment at the top of the file describes the coroutine as handing the body to physics, spinning and pushing it. Once the shove exists, that description is incomplete, so I update it to mention the optional push away from the explosion origin. The running flag, CleanUp and the emitter release are untouched.

Callers need no changes. The DestroyedEffects signature stays the same, and the type is still looked up by name and matched by type pattern elsewhere in the program, so adding fields is compatible with that. The parameters keep their order and meaning. They are just read now when the option is on.

A test should pin down three things. With applyExplosionForce false, the Rigidbody's velocity right after destruction equals the path velocity, as today. With it true, a positive exForce and a positive exRadius, the body gains velocity directed away from exOrigin. With a zero radius or a zero force, no extra velocity appears even when the option is enabled.

@@ -3,8 +3,9 @@
  * Initialize must run first: it caches the Pathwalk, the graphics object's Rigidbody and every
  * child ParticleEmitter with its starting maxEmission, then switches the emitters off.
  * DamageEffects scales those stored emission rates from relative health. The DestroyedEffects
- * coroutine hands the graphics body to physics, spins and pushes it while fading material alpha
- * and emission, then releases the emitters. The running flag covers that coroutine, and CleanUp
+ * coroutine hands the graphics body to physics, optionally shoves it away from the explosion
+ * origin it is given, spins and pushes it while fading material alpha and emission, then releases
+ * the emitters. The running flag covers that coroutine, and CleanUp
  * does nothing while it is set.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 	/// torque.
 	/// </summary>
 	public float relBoostTorque;
+	
+	/// <summary>
+	/// When set, DestroyedEffects applies one impulse pushing the graphics body away from the
+	/// explosion origin it receives. Off by default so existing setups fall apart as before.
+	/// </summary>
+	public bool applyExplosionForce;
+	/// <summary>
+	/// Multiplies the exForce passed to DestroyedEffects before it is applied as the shove.
+	/// </summary>
+	public float relExplosionForce;
+	/// <summary>
+	/// Extra upward lift for the shove, passed on as the explosion's upwards modifier.
+	/// </summary>
+	public float explosionUpwardsModifier;
 	
 	[HideInInspector] public bool running;
 	
@@ -53,6 +68,8 @@
 		relSideTorque = 1.0f;
 		relSpiralTorque = 1.0f;
 		relBoostTorque = 0.25f;
+		relExplosionForce = 1.0f;
+		explosionUpwardsModifier = 0.0f;
 	}
 
 	
@@ -118,6 +135,13 @@
 		// motion under physics.
 		graphicsRigidbody.isKinematic = false;
 		graphicsRigidbody.velocity = p.WorldVelocity();
+		
+		// Optional shove away from the blast: a single impulse on top of the path velocity,
+		// scaled by relExplosionForce and limited to the radius passed in.
+		if(applyExplosionForce && exForce > 0 && exRadius > 0){
+			graphicsRigidbody.AddExplosionForce(relExplosionForce * exForce, exOrigin, 
+				exRadius, explosionUpwardsModifier, ForceMode.Impulse);
+		}
 		
 		
 		// set up torque vector
